The member lists of the signature rows do not behave consistently. Changing a row's filter loses the member already picked, although a refresh keeps it. The QS row can be switched on and still offer nobody until something else reloads it. A refresh fails completely as soon as one row has no filter. Disposing the control lets go of only two of the three lists.

Picked members should survive a filter change while still eligible, a newly shown QS row should offer its candidates, a row without a filter should simply be empty, and a refresh should read all rows together.

The control has three combo boxes fed by the same lookup, but the ways of feeding them differ. The three filter callbacks assign a fresh ItemsSource and set DisplayMemberPath, nothing more. RefreshMembers does the same for all three boxes, yet also remembers each selected Id and looks it up again afterwards. The comment in the "bearbeitet" callback admits this: replacing the source drops the selection and only RefreshMembers carries it over. On a signature form that is an awkward loss, because the user's choice vanishes through a change they did not make.

The second gap is the QS row. Its filter property defaults to "AuftragsbegleitendeQS", and a default value never raises the change callback. OnHasReviewedRowChanged only sets the row height and visibilities. So a control that just sets HasReviewedRow to true shows a QS combo box with no items until RefreshMembers runs or the filter is changed to something else.

The third is in the lookup itself. GetFilteredMitglieder calls filter.StartsWith without further ado, and the "bearbeitet" and "genehmigt" filters default to null. RefreshMembers computes all three lists before it assigns any of them, so one missing filter raises a NullReferenceException and none of the boxes is refreshed, including those whose filters are fine. A control that never uses its approval row has no obvious reason to set that filter.

I treat these as one problem: there is no common path for getting a list into a row. Patching each callback with its own copy of the Id capture would repeat the same lines three more times and leave the next row to forget them again. Instead I give the class a few small private pieces: one reads the selected Id, one puts a list into a box, one picks the member with a given Id, and ReloadMitglieder combines them for a single row. The filter callbacks then each come down to one call.

One detail separates a filter change from a refresh. RefreshMembers always writes SelectedItem, even when nothing was selected, and I keep that along with its order: capture all Ids, load, assign all lists, then restore. ReloadMitglieder writes SelectedItem only if there was a selection before. A filter is probably often assigned while the page is still being built, and a selection may at that point be bound or set but not yet matched to an item. Writing null there could overwrite a value that today is left alone.

Take a concrete case. The "bearbeitet" box has the filter "I", a member who has both CanEdit and CanReview is selected, and the filter becomes "II". Under the present lines the callback swaps the list and, as its comment says, the selection is gone. Under the new lines the Id is taken first, the list for "II" is assigned, and the entry with that Id is selected again. If the new filter were "V" and the member lacked CanFreigeben, FirstOrDefault would return null and the box would end up empty, which is right because the person is no longer a candidate.

For the QS row I load the list in OnHasReviewedRowChanged when the row is switched on and the box has no ItemsSource yet. The condition matters: if a refresh or a filter change has already filled the box, showing the row must not query again. I considered raising the filter callback from the constructor instead, but then every control would query the QS candidates, including those that never show the row. The price is that setting HasReviewedRow to true may now open a unit of work. The filter setters already do that, so the team is probably available at that moment too, but pages that set only this property are worth checking.

RefreshMembers currently opens three units of work in a row, attaching the same team each time. I want the three rows read together, so the body of the lookup moves into LoadMitglieder, which accepts several filters and returns one list per filter in the same order. GetFilteredMitglieder keeps its public signature and asks for exactly one. I cannot simply pass a unit of work around as a parameter without tying a signature to its concrete type, which the code so far leaves to var; passing the filters in avoids that and keeps creation and disposal in one place.

Inside that loop the eight flags and the matching if blocks would become hard to read, so the six rights groups become a table of prefix and predicate. The prefix matching must remain exactly what it is, because it is cumulative in a way that is easy to break. "III" starts with "I", "II" and "III", so it collects CanEdit, CanReview and CanCreateMethodeRisikoanalyse. "IV" starts with "I" and "IV" and therefore collects CanEdit and CanApprove. "VI" collects CanFreigeben and CanSeeOpenFolders. Replacing StartsWith by equality would look tidier and would quietly shrink these lists. The table is an array in the old order of the if blocks, so members are appended in the same sequence before Distinct.

The two special filters stay outside the table since they query the unit of work rather than the loaded team. Their conditions are unchanged: QS candidates lack CanFreigeben, and approvers need at least one closeable folder that is not frozen. I give the three named filters constants, chiefly so that the default of the QS filter property and the comparison in the lookup cannot drift apart. The texts themselves stay as they are, because markup and calling code pass them as plain strings.

With a null filter the new code finds no group. The comparison with "BearbeitetVon" is false, the prefix test is skipped, and the two special comparisons are false, so the result is an empty list. For a control with BearbeitetVonFilter "I" and no GenehmigtVonFilter, RefreshMembers today throws on the second lookup; afterwards the first box holds everyone with CanEdit, the approval box is empty and the QS box has its candidates. A direct call of GetFilteredMitglieder with null also returns an empty list instead of throwing, which I consider the honest answer for no filter.

Dispose clears the ItemsSource of the first two boxes but not of the QS box, although its stated aim is to release the loaded member objects. Now that the QS list is filled more often, that omission counts for more, so I clear it as well. Clearing the source also clears the selection, just as it already does for the other two. If the QS selection is bound back to the document, it still has to be checked that nothing saves after disposal, but the same concern would already exist for the other rows.

Several comments become false and need to follow. The description at the top says every member lookup opens its own unit of work, the one on the "bearbeitet" filter suggests a refresh alone could give the box items, and the one on the QS filter names only two ways of filling its list. The document pages subscribe to PropertyChanged and react to CanBeFinished, which none of this touches.

Tests should pin four things. A filter change keeps the selected Id when the member is in the new list and empties the box when it is not. Switching HasReviewedRow on fills an unloaded QS box and leaves a loaded one alone. RefreshMembers with one null filter fills the remaining rows. Finally, a table of the filters "I" to "VI" plus "BearbeitetVon", "GenehmigtVon" and "AuftragsbegleitendeQS" should yield the same members in the same order as before, with "IV" and "VI" as the most telling cases.

@@ -4,8 +4,9 @@
  * properties drive the control. Each filter property's change callback fills its combo box from
  * GetFilteredMitglieder, and the two Has…Row properties resize the last two grid rows and show or
  * collapse their controls. CanBeFinished updates the finish check box and labels and also raises
- * INotifyPropertyChanged. RefreshMembers reloads all three lists and restores each selection by
- * Id, and every member lookup opens its own unit of work against AuthenticationService's team.
+ * INotifyPropertyChanged. RefreshMembers reloads all three lists in a single unit of work against
+ * AuthenticationService's team. A refresh and a filter change both restore the selection by Id, and
+ * showing the QS row fills its list if nothing has filled it before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         WpBasicPage _tabbedParentPage;
         private string _statusText = string.Empty;
 
+        // Named filters; every other filter is matched by the prefixes in RechteGruppen.
+        private const string BearbeitetFilter = "BearbeitetVon";
+        private const string GenehmigtFilter = "GenehmigtVon";
+        private const string QsFilter = "AuftragsbegleitendeQS";
+
         public WpDocumentSignature()
         {
             InitializeComponent();
@@ -36,8 +42,8 @@
 
         /// <summary>
         /// The default is null, and the change callback only fires when the value actually changes.
-        /// The "bearbeitet" combo box therefore gets no items until a filter is assigned or
-        /// RefreshMembers runs.
+        /// The "bearbeitet" combo box therefore gets no items until a filter is assigned; without
+        /// one, RefreshMembers gives it an empty list.
         /// </summary>
         public static readonly DependencyProperty BearbeitetVonFilterProperty =
             DependencyProperty.Register("BearbeitetVonFilter", typeof (string), typeof (WpDocumentSignature), new PropertyMetadata(default(string), OnBearbeitetVonFilterChanged));
@@ -47,10 +53,11 @@
         /// <summary>
         /// The default "AuftragsbegleitendeQS" is the exact string GetFilteredMitglieder matches
         /// for the QS list. Because it is the default, no change callback runs for it, so the combo
-        /// box is filled only by a later change or by RefreshMembers.
+        /// box is filled when HasReviewedRow is switched on, by a later change or by
+        /// RefreshMembers.
         /// </summary>
         public static readonly DependencyProperty AuftragsbegleitendeQSFilterProperty =
-            DependencyProperty.Register("AuftragsbegleitendeQSFilter", typeof (string), typeof (WpDocumentSignature), new PropertyMetadata("AuftragsbegleitendeQS", OnAuftragsbegleitendeQSFilterChanged));
+            DependencyProperty.Register("AuftragsbegleitendeQSFilter", typeof (string), typeof (WpDocumentSignature), new PropertyMetadata(QsFilter, OnAuftragsbegleitendeQSFilterChanged));
 
         public string BearbeitetVonFilter
         {
@@ -62,10 +69,7 @@
         {
             var control = (WpDocumentSignature) property;
 
-            // Replacing ItemsSource with a freshly built list drops the current selection; only
-            // RefreshMembers carries selections over.
-            control._bearbeitetComboBox.ItemsSource = control.GetFilteredMitglieder(control.BearbeitetVonFilter);
-            control._bearbeitetComboBox.DisplayMemberPath = "Name";
+            control.ReloadMitglieder(control._bearbeitetComboBox, control.BearbeitetVonFilter);
         }
 
         public string GenehmigtVonFilter
@@ -78,8 +82,7 @@
         {
             var control = (WpDocumentSignature)property;
 
-            control._genehmigtComboBox.ItemsSource = control.GetFilteredMitglieder(control.GenehmigtVonFilter);
-            control._genehmigtComboBox.DisplayMemberPath = "Name";
+            control.ReloadMitglieder(control._genehmigtComboBox, control.GenehmigtVonFilter);
         }
 
         public string AuftragsbegleitendeQSFilter
@@ -92,8 +95,7 @@
         {
             var control = (WpDocumentSignature)property;
 
-            control._qsComboBox.ItemsSource = control.GetFilteredMitglieder(control.AuftragsbegleitendeQSFilter);
-            control._qsComboBox.DisplayMemberPath = "Name";
+            control.ReloadMitglieder(control._qsComboBox, control.AuftragsbegleitendeQSFilter);
         }
 
         public bool HasReviewedRow
@@ -130,6 +132,13 @@
 
             control._auftragsbegleitendeQSLabel.Visibility = (bool) args.NewValue ? Visibility.Visible : Visibility.Collapsed;
             control._auftragsbegleitendeQSQuestion.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+
+            // The default QS filter never raises its change callback, so the list is loaded here
+            // the first time the row is shown. A list that is already there is kept.
+            if ((bool)args.NewValue && control._qsComboBox.ItemsSource == null)
+            {
+                control.ReloadMitglieder(control._qsComboBox, control.AuftragsbegleitendeQSFilter);
+            }
         }
 
         public bool HasGenehmigtRow
@@ -243,31 +252,64 @@
         public void RefreshMembers()
         {
             // damit die neu hinzugefügten Team Mitglieder nach einem Change angezeigt werden
-            Guid? bearbeitetId = this._bearbeitetComboBox.SelectedItem == null ? (Guid?)null : ((PruefungsTeamMitglied)this._bearbeitetComboBox.SelectedItem).Id;
-            // Selections are captured as Ids before the ItemsSource is replaced, because the
-            // reloaded lists hold new instances that would not match the old SelectedItem.
-            Guid? genehmigtId = this._genehmigtComboBox.SelectedItem == null ? (Guid?)null : ((PruefungsTeamMitglied)this._genehmigtComboBox.SelectedItem).Id;
-            Guid? qsId = this._qsComboBox.SelectedItem == null ? (Guid?)null : ((PruefungsTeamMitglied)this._qsComboBox.SelectedItem).Id;
-
-            var bearbeitetMitglieder = this.GetFilteredMitglieder(this.BearbeitetVonFilter);
-            var genehmigtMitglieder = this.GetFilteredMitglieder(this.GenehmigtVonFilter);
-            var qsMitglieder = this.GetFilteredMitglieder(this.AuftragsbegleitendeQSFilter);
-
-            this._bearbeitetComboBox.ItemsSource = bearbeitetMitglieder;
-            this._bearbeitetComboBox.DisplayMemberPath = "Name";
-
-            this._genehmigtComboBox.ItemsSource = genehmigtMitglieder;
-            this._genehmigtComboBox.DisplayMemberPath = "Name";
-
-            this._qsComboBox.ItemsSource = qsMitglieder;
-            this._qsComboBox.DisplayMemberPath = "Name";
-
-            // Each selection is restored by Id. If nothing was selected, or the member is no
-            // longer in the filtered list, FirstOrDefault yields null and the combo box ends up
-            // empty.
-            this._bearbeitetComboBox.SelectedItem = bearbeitetMitglieder.FirstOrDefault(b => b.Id == bearbeitetId);
-            this._genehmigtComboBox.SelectedItem = genehmigtMitglieder.FirstOrDefault(g => g.Id == genehmigtId);
-            this._qsComboBox.SelectedItem = qsMitglieder.FirstOrDefault(q => q.Id == qsId);
+            Guid? bearbeitetId = GetSelectedId(this._bearbeitetComboBox);
+            Guid? genehmigtId = GetSelectedId(this._genehmigtComboBox);
+            Guid? qsId = GetSelectedId(this._qsComboBox);
+
+            // The lists come back in the order in which the filters are passed.
+            var mitglieder = this.LoadMitglieder(this.BearbeitetVonFilter, this.GenehmigtVonFilter, this.AuftragsbegleitendeQSFilter);
+
+            ShowMitglieder(this._bearbeitetComboBox, mitglieder[0]);
+            ShowMitglieder(this._genehmigtComboBox, mitglieder[1]);
+            ShowMitglieder(this._qsComboBox, mitglieder[2]);
+
+            RestoreSelection(this._bearbeitetComboBox, mitglieder[0], bearbeitetId);
+            RestoreSelection(this._genehmigtComboBox, mitglieder[1], genehmigtId);
+            RestoreSelection(this._qsComboBox, mitglieder[2], qsId);
+        }
+
+        /// <summary>
+        /// Reloads the list of a single row and keeps its selection. SelectedItem is only written
+        /// if a member was selected before, so a selection still waiting for its items is not
+        /// overwritten.
+        /// </summary>
+        private void ReloadMitglieder(ComboBox comboBox, string filter)
+        {
+            Guid? selectedId = GetSelectedId(comboBox);
+            var mitglieder = this.GetFilteredMitglieder(filter);
+
+            ShowMitglieder(comboBox, mitglieder);
+
+            if (selectedId.HasValue)
+            {
+                RestoreSelection(comboBox, mitglieder, selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Selections are captured as Ids before the ItemsSource is replaced, because the reloaded
+        /// lists can hold new instances that would not match the old SelectedItem.
+        /// </summary>
+        private static Guid? GetSelectedId(ComboBox comboBox)
+        {
+            var selected = (PruefungsTeamMitglied)comboBox.SelectedItem;
+
+            return selected == null ? (Guid?)null : selected.Id;
+        }
+
+        private static void ShowMitglieder(ComboBox comboBox, List<PruefungsTeamMitglied> mitglieder)
+        {
+            comboBox.ItemsSource = mitglieder;
+            comboBox.DisplayMemberPath = "Name";
+        }
+
+        /// <summary>
+        /// If the Id is null, or the member is no longer in the filtered list, FirstOrDefault
+        /// yields null and the combo box ends up empty.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, List<PruefungsTeamMitglied> mitglieder, Guid? id)
+        {
+            comboBox.SelectedItem = mitglieder.FirstOrDefault(mitglied => mitglied.Id == id);
         }
         
         /// <summary>
@@ -277,7 +319,16 @@
         /// </summary>
         public List<PruefungsTeamMitglied> GetFilteredMitglieder(string filter)
         {
-            var allMitglieder = new List<PruefungsTeamMitglied>();
+            return this.LoadMitglieder(filter)[0];
+        }
+
+        /// <summary>
+        /// Builds one list per filter, in the order of the filters, within a single unit of work.
+        /// A null filter enables no group and yields an empty list.
+        /// </summary>
+        private List<List<PruefungsTeamMitglied>> LoadMitglieder(params string[] filters)
+        {
+            var result = new List<List<PruefungsTeamMitglied>>();
 
             using (var unitOfWork = WpModelUnitOfWorkFactory.Create(AuthenticationService.GetModelUnitOfWork()))
             {
@@ -285,66 +336,59 @@
 
                 var availableTeamMitglieder = AuthenticationService.PruefungsTeam.PruefungsTeamMitglieder.ToList();
                 
-                var bearbeitet = filter.StartsWith("I") || filter == "BearbeitetVon";
-                var berichtskritik = filter.StartsWith("II") || filter == "BearbeitetVon";
-                var angehoertZu = filter.StartsWith("III") || filter == "BearbeitetVon";
-                var nicht = filter.StartsWith("IV") || filter == "BearbeitetVon";
-                var freigabe = filter.StartsWith("V") || filter == "BearbeitetVon";
-                var offeneFolder = filter.StartsWith("VI") || filter == "BearbeitetVon";
-                var ergänzung = filter == "AuftragsbegleitendeQS";
-                var alle = filter == "GenehmigtVon";
-
-                if (bearbeitet)
+                foreach (var filter in filters)
                 {
-                    allMitglieder.AddRange(availableTeamMitglieder.Where(mitglied => mitglied.CanEdit));
+                    var allMitglieder = new List<PruefungsTeamMitglied>();
+
+                    foreach (var gruppe in RechteGruppen)
+                    {
+                        // The prefixes overlap on purpose: "IV" also enables the group "I".
+                        if (filter == BearbeitetFilter || (filter != null && filter.StartsWith(gruppe.Praefix)))
+                        {
+                            allMitglieder.AddRange(availableTeamMitglieder.Where(gruppe.HatRecht));
+                        }
+                    }
+
+                    if (filter == QsFilter)
+                    {
+                        // The QS candidates are members returned by GetMitgliederWithFreigeben who
+                        // themselves lack the CanFreigeben right.
+                        allMitglieder.AddRange(unitOfWork.GetMitgliederWithFreigeben(AuthenticationService.PruefungsTeam).Where(a=>!a.CanFreigeben));
+                    }
+
+                    if (filter == GenehmigtFilter)
+                    {
+                        // A member qualifies for approval only with at least one closeable folder
+                        // whose IsFrozen is false.
+                        allMitglieder.AddRange(unitOfWork.GetMitgliederWithFreigeben(AuthenticationService.PruefungsTeam).Where(mitglied => mitglied.CloseableFolders.Where(p=>p.IsFrozen==false).Count() > 0));
+                    }
+
+                    // Distinct uses the member type's default equality, so a member reached through
+                    // several groups appears once only if those entries compare equal.
+                    result.Add(allMitglieder.Distinct().ToList());
                 }
-
-                if (berichtskritik)
-                {
-                    allMitglieder.AddRange(availableTeamMitglieder.Where(mitglied => mitglied.CanReview));
-                }
-
-                if (angehoertZu)
-                {
-                    allMitglieder.AddRange(availableTeamMitglieder.Where(mitglied => mitglied.CanCreateMethodeRisikoanalyse));
-                }
-
-                if (nicht)
-                {
-                    allMitglieder.AddRange(availableTeamMitglieder.Where(mitglied => mitglied.CanApprove));
-                }
-
-                if (freigabe)
-                {
-                    allMitglieder.AddRange(availableTeamMitglieder.Where(mitglied => mitglied.CanFreigeben));
-                }
-
-                if (offeneFolder)
-                {
-                    allMitglieder.AddRange(availableTeamMitglieder.Where(mitglied => mitglied.CanSeeOpenFolders));
-                }
-
-                if (ergänzung)
-                {
-                    // The QS candidates are members returned by GetMitgliederWithFreigeben who
-                    // themselves lack the CanFreigeben right.
-                    allMitglieder.AddRange(unitOfWork.GetMitgliederWithFreigeben(AuthenticationService.PruefungsTeam).Where(a=>!a.CanFreigeben));
-                }
-
-                if (alle)
-                {
-                    // A member qualifies for approval only with at least one closeable folder
-                    // whose IsFrozen is false.
-                    allMitglieder.AddRange(unitOfWork.GetMitgliederWithFreigeben(AuthenticationService.PruefungsTeam).Where(mitglied => mitglied.CloseableFolders.Where(p=>p.IsFrozen==false).Count() > 0));
-                }
-
-                // Distinct uses the member type's default equality, so a member reached through
-                // several flags appears once only if those entries compare equal.
-                allMitglieder = allMitglieder.Distinct().ToList();
-            }
-
-            return allMitglieder;
-        }
+            }
+
+            return result;
+        }
+
+        private sealed class RechteGruppe
+        {
+            public string Praefix;
+            public Func<PruefungsTeamMitglied, bool> HatRecht;
+        }
+
+        // The order decides the order of the members in the combo boxes.
+        private static readonly RechteGruppe[] RechteGruppen =
+        {
+            new RechteGruppe { Praefix = "I", HatRecht = mitglied => mitglied.CanEdit },
+            new RechteGruppe { Praefix = "II", HatRecht = mitglied => mitglied.CanReview },
+            new RechteGruppe { Praefix = "III", HatRecht = mitglied => mitglied.CanCreateMethodeRisikoanalyse },
+            new RechteGruppe { Praefix = "IV", HatRecht = mitglied => mitglied.CanApprove },
+            new RechteGruppe { Praefix = "V", HatRecht = mitglied => mitglied.CanFreigeben },
+            new RechteGruppe { Praefix = "VI", HatRecht = mitglied => mitglied.CanSeeOpenFolders }
+        };
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.SetFertigStatus();
@@ -378,6 +422,7 @@
         {
             this._bearbeitetComboBox.ItemsSource = null;
             this._genehmigtComboBox.ItemsSource = null;
+            this._qsComboBox.ItemsSource = null;
         }
 
 
